The expedition main window works out the remaining reset count with the same formula in two places: once for the count it displays and once when the reset button is pressed. If one copy changes, the button can disagree with the number on screen. The same window also decides whether the sweep button, the panels and the two arrows are visible through pairs of branches that differ only in true or false. Please remove this repetition so that each rule is stated once. What the player sees, and when a reset is allowed, must stay exactly as it is.

The remaining reset count is computed twice in this window. `ExpeditionSetViewData` takes `GetExpeditionCount()` from `VipManager`, subtracts `GetUseChallengeNum()` from `ExpeditionManager`, and floors the result at zero with `Mathf.Max`. It then puts the number into `challengeText`. `OnReset` repeats the same three-line expression and uses the result to decide whether a reset may go ahead. The comment in `OnReset` even says that the formula is the same so that the button agrees with the shown count.

That comment describes a rule that nothing enforces. If someone adds a bonus to the count in one method and misses the other, the code still compiles. The window could then show a reset as available while the button refuses it, or allow one while showing zero. The agreement between label and button is the real requirement, so I want both to read a single definition.

I will add a private method, `GetRemainingResetCount`, that holds the formula, and call it from both places. It stays private because both callers are in this class, and the rule combines values from two managers, so neither manager is an obvious owner. The worked example with a VIP count of 3 and 5 used moves to the new method, together with the reason for sharing it. The comment in `OnReset` about using the same formula then has no purpose and goes away.

An alternative is to store the count in a field when the view is filled and read that field in `OnReset`. I reject it because it changes behaviour: today `OnReset` asks both managers again at the moment of the click. A stored value could be stale if the used count or the VIP count changes after the text is set. A method keeps the fresh lookup on every click, and it adds no state that has to be kept in step.

The example in the existing comment is a useful check. With a VIP count of 3 and 5 used, the present lines give max(0, -2), which is 0, in both methods. `OnReset` therefore fails its `expeditionCount > 0` test. Under the new lines the helper returns the same 0 to both callers. With a VIP count of 3 and 1 used, both versions give 2, the label ends in 2, and the test passes.

The second kind of repetition is in the visibility code. The sweep button is switched with an `if`/`else` on `IsOpenMopUp()`, where the two branches call `SetActive` with `true` and `false`. In `ShowPanel` the same shape appears three more times: for each panel, for the left arrow and for the right arrow. Each block spends eight lines on a condition that `SetActive` can take directly as its argument. The actual rules, such as the right arrow being hidden at index 2, are harder to pick out than they should be.

I will pass each condition straight to `SetActive`. For the panels that is `i == currentShowPanel`, and for the sweep button it is the result of `IsOpenMopUp()`. The arrow blocks hide the arrow when the comparison holds, so their conditions have to be inverted: the left arrow is active when `currentShowPanel != 0` and the right arrow when `currentShowPanel != 2`. I choose `!=` over `> 0` and `< 2` because it is the exact negation of the present test for every integer, so the equivalence does not depend on how the index was bounded earlier.

The inversion is the one spot where a slip would be easy, so I check it with values. When `currentShowPanel` is 2, the present code activates the left arrow and deactivates the right one. The new lines evaluate `2 != 0` as true and `2 != 2` as false, which gives the same two calls. When it is 0, the left arrow gets false and the right arrow gets true, again as now. In the panel loop with `currentShowPanel` at 2, indices 0 and 1 get false and index 2 gets true.

Some things should deliberately stay put. The null check around the sweep button remains, because the new `SetActive` call still dereferences that button. The constants 0 and 2 also stay as they are, since changing how panels are counted is a separate question from removing repeated branches. `ArenaChooseWindow` and `ExpeditionSweepResultWindow` both fetch this window through `CaltariaWinManager.GetWindow`, so I leave every public member's name and signature alone. The only new member is private.

A test should pin down two things. First, the number in the reset label and the decision in `OnReset` must agree for a VIP count above, equal to and below the used count, with the last two giving 0 and a refusal. Second, for indices 0, 1 and 2, exactly one panel must be active, the left arrow must be hidden only at 0 and the right arrow only at 2. The sweep button should also be checked with `IsOpenMopUp()` returning each value. These checks probably need a scene or prefab with the window's hierarchy, because the code works on live game objects.

@@ -132,6 +132,18 @@
             });
         }
 
+        /// <summary>
+        /// The remaining reset count is the VIP count minus the used count, floored at zero. For
+        /// example, a VIP count of 3 with 5 used gives max(0, -2) = 0. The shown count and the
+        /// reset button both use this method, so they always agree.
+        /// </summary>
+        private int GetRemainingResetCount()
+        {
+            return Mathf.Max(0,
+                GecaoMonoBehaviourSingleton4UnityGolbal<VipManager>.Instance.GetExpeditionCount() -
+                GecaoMonoBehaviourSingleton4UnityGolbal<ExpeditionManager>.Instance.GetUseChallengeNum());
+        }
+
         public void ExpeditionSetViewData()
         {
             // Returning here leaves every wrapper and the sweep button hidden, because
@@ -145,11 +157,7 @@
             // index.
             this.currentShowPanel = 0;
 
-            // The remaining reset count is the VIP count minus the used count, floored at zero.
-            // For example, a VIP count of 3 with 5 used gives max(0, -2) = 0.
-            int expeditionCount = Mathf.Max(0,
-                GecaoMonoBehaviourSingleton4UnityGolbal<VipManager>.Instance.GetExpeditionCount() -
-                GecaoMonoBehaviourSingleton4UnityGolbal<ExpeditionManager>.Instance.GetUseChallengeNum());
+            int expeditionCount = GetRemainingResetCount();
             this.challengeText.text = string.Format("{0}{1}", Localization.GetTextByKey("zhong_zhi_ci_shu"),
                 expeditionCount);
 
@@ -200,14 +208,8 @@
 
             if(this.sweepButton != null)
             {
-                if (GecaoMonoBehaviourSingleton4UnityGolbal<ExpeditionManager>.Instance.IsOpenMopUp())
-                {
-                    this.sweepButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.sweepButton.gameObject.SetActive(false);
-                }
+                this.sweepButton.gameObject.SetActive(
+                    GecaoMonoBehaviourSingleton4UnityGolbal<ExpeditionManager>.Instance.IsOpenMopUp());
             }
         }
 
@@ -254,11 +256,7 @@
         
         private void OnReset(Button btn)
         {
-            // This uses the same remaining-resets formula as ExpeditionSetViewData, so the button
-            // agrees with the shown count.
-            int expeditionCount = Mathf.Max(0,
-                GecaoMonoBehaviourSingleton4UnityGolbal<VipManager>.Instance.GetExpeditionCount() -
-                GecaoMonoBehaviourSingleton4UnityGolbal<ExpeditionManager>.Instance.GetUseChallengeNum());
+            int expeditionCount = GetRemainingResetCount();
 
             if (expeditionCount > 0)
             {
@@ -360,35 +358,13 @@
                 // currentShowPanel stays active.
                 Transform panel = mainPanel.GetChildComponent<Transform>("Panel" + i);
 
-                if(i == currentShowPanel)
-                {
-                    panel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    panel.gameObject.SetActive(false);
-                }
+                panel.gameObject.SetActive(i == currentShowPanel);
             }
 
             // The left arrow is hidden on the first panel and the right arrow on the last, so
             // neither arrow can point past the ends.
-            if (this.currentShowPanel == 0)
-            {
-                leftArrowBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                leftArrowBtn.gameObject.SetActive(true);
-            }
-
-            if (this.currentShowPanel == 2)
-            {
-                rightArrowBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                rightArrowBtn.gameObject.SetActive(true);
-            }
+            leftArrowBtn.gameObject.SetActive(this.currentShowPanel != 0);
+            rightArrowBtn.gameObject.SetActive(this.currentShowPanel != 2);
         }
 
         /// <summary>
